The level layout claims to be measured from the spawn point, but only its height follows it. The camera and the SpawnPosition marker track the spawn. The click plane, the two borders, every pickup and set piece, the cutscene anchors and the UFO's position are all pinned to x = 0 and z = 0. If the spawn moves sideways or in depth, the ball drops past triggers it can never touch, and the borders and UFO end up in the wrong place. The whole layout should move with the spawn. With the spawn at the origin, every position should stay exactly as it is today.

The builder measures everything vertically from `spawn`. The running `y` starts at `spawn.y - 4` and steps down from there, and the camera is placed at `spawn - Vector3.forward * 25`. The `spawn` doc comment says the layout is measured from that point. But every piece below the spawn is built with a literal `new Vector3 (0, y, 0)`, or with `8` or `4` for the offset pieces. The click plane is built at `Vector3.zero`. The borders are fixed at `(-60, 0, 0)` and `(60, 0, 0)`, and `ufoPos` at `(-60, y + 10, 0)`. The comments on the borders and the UFO speak of "either side of the spawn" and "the left border's x". They are only true because `spawn` happens to be the origin.

This is a real weakness and not just tidiness, because `spawn` is a public readonly field and the stated reference for the whole scene. Take a spawn of (10, 0, 5). The camera goes to (10, 0, -20) and SpawnPosition to (10, 0, 5), and the ball is probably dropped from that marker. The first coin, though, is a trigger of size one at (0, -4, 0), so it spans x from -0.5 to 0.5 and z from -0.5 to 0.5. The ball falling at x = 10, z = 5 misses it, and it misses every other pickup below it the same way. The click plane still sits at z = 0, five units in front of the ball's plane, so paddles would be drawn at the wrong depth. The left border would be 70 units from the spawn instead of 60.

The cause is that only the y axis was threaded through `spawn`. So the fix is to give every layout position the spawn's x and z as well. x then becomes an offset from `spawn.x`, y keeps its absolute running value, and z is `spawn.z`. I want one small static helper that builds such a point from an x offset and a y. Every set piece, marker, chat anchor and the UFO position can go through it. The alternative is to write `spawn.x + …, y, spawn.z` inline about twenty times. That is noisy and easy to get wrong in one place, which is exactly how the current drift happened.

The y argument stays absolute rather than becoming an offset from `spawn.y`. The running `y` already starts from `spawn.y`, so offsetting it again would count the spawn's height twice. The borders and the click plane sit at the spawn's own height, so they pass `spawn.y` (the plane can simply be built at `spawn`).

Some positions are left alone on purpose. The prefab sources (the proper coin, the ball, the end animation, the UFO template, the path marker) stay at `Vector3.zero`. They are templates, and whatever instantiates them presumably sets their position. The ball and its character stay at the origin for the same reason, and the comment there about keeping the character's local position zero stays true. The HUD objects use viewport coordinates, not world ones. The stone's mesh vertices are local to the mesh, so they don't move either.

Five regions change. The first is a new helper placed just before `Build`, and the `Build` doc comment changes from "sits on x = 0" to "sits on the spawn's x and z". The second covers the click plane and the two borders, together with their comments. The third is the coin loop, the ten pickups, the BonBon and the SuperCoin. The fourth is the switch wall (offset 8), the crystal switch, the tube, the stone and the conveyor. The fifth covers the two cutscene zones with their chat positions and talkers (offset 4), `ufoPos` (offset -60), the hazard and the goal. The comments that give concrete numbers "with the spawn at the origin" remain correct, because the helper returns exactly the old literals in that case. These are the switch at -36, the talk zone at -56, the UFO zone at -86, the goal at -98 and the UFO at (-60, -76, 0). I only reword the phrases that imply the borders or UFO follow the spawn, so that they now actually say so.

Here are two worked values. With the spawn at the origin, the helper with offset 8 at y = -36 gives (8, -36, 0), the same wall position as today. The UFO position at y = -86 gives (-60, -76, 0), also unchanged. So nothing a current test relies on shifts. With the spawn at (10, 0, 5), the first coin moves from (0, -4, 0) to (10, -4, 5), directly under the ball. The left border moves from (-60, 0, 0) to (-50, 0, 5), and the crystal talker from (4, -58, 0) to (14, -58, 5). The click plane moves to z = 5, which is probably the plane the ball moves in.

`Start`, `levelCount` and the public signature of `Build` are untouched, so the program's entry point and the tests that call `Scene.Start ()` or read `Scene.levelCount` behave as before. The level buttons, the bubble setup and the texture reflection are unrelated to placement and stay as they are.

A test should pin down that, with the spawn at the origin, the named objects sit where they do today: Coin, Goal, LeftBorder, RightBorder, ClickPlane and the UFO position. Because `spawn` is readonly, a test cannot move it directly. A useful invariant to assert instead is that each layout piece shares SpawnPosition's x (apart from the known offsets) and its z. That check would catch any future piece that is hard-coded again.

@@ -86,9 +86,18 @@
 	}
 
 	/// <summary>
+	/// A point in the spawn's column: x is measured from the spawn's x, y is taken as it stands
+	/// (the running y already starts from spawn.y), and z is the spawn's z. With the spawn at the
+	/// origin, Column (8, -36) is (8, -36, 0).
+	/// </summary>
+	static Vector3 Column (float dx, float y) {
+		return new Vector3 (spawn.x + dx, y, spawn.z);
+	}
+
+	/// <summary>
 	/// Every n gets the same layout, with two exceptions: only scene 0 gets the tutorial screen,
-	/// and only scenes above 0 get the hint bubble. Each set piece sits on x = 0 and moves y
-	/// further down than the last. With the spawn at the origin, the crystal switch ends at -36,
+	/// and only scenes above 0 get the hint bubble. Each set piece sits on the spawn's x and z and
+	/// moves y further down than the last. With the spawn at the origin, the crystal switch ends at -36,
 	/// the crystal talk zone at -56, the UFO zone at -86 and the goal at -98.
 	/// </summary>
 	public static void Build (int n) {
@@ -156,19 +165,20 @@
 		// screen. On 1024 by 768 it comes out as x = 512 - 512 = 0 and y = 384 - 384 = 0, with
 		// width 1024 and height 768.
 		padMaker.GetComponent<GUITexture> ().texture = Art<Texture2D> ("blank");
-		// The plane runs through the origin and is a hundredth of a unit thick. It sits on layer
+		// The plane runs through the spawn and is a hundredth of a unit thick. It sits on layer
 		// 8, and this program's Raycast skips any collider whose layer bit is missing from the
 		// mask, so a mask must include 1 << 8 = 256 to hit it.
-		Solid ("ClickPlane", Vector3.zero, new Vector3 (100000, 100000, 0.01f)).layer = 8;
+		Solid ("ClickPlane", spawn, new Vector3 (100000, 100000, 0.01f)).layer = 8;
 		GameObject pad = Make ("Paddle", Vector3.one * 10000, typeof(JumpPad), typeof(MultiAudio), typeof(AudioSource));
 		pad.GetComponent<MultiAudio> ().clips = new AudioClip[] { Art<AudioClip> ("boing1"), Art<AudioClip> ("boing2") };
 		Make ("StickyPaddle", Vector3.one * 10000, typeof(StickPaddle));
 
 		Make ("SpawnPosition", spawn);
 		// These are bare markers with only a transform. The borders stand 60 units to either side
-		// of the spawn, which is also the x where the UFO is later placed on the left.
-		Make ("LeftBorder", new Vector3 (-60, 0, 0));
-		Make ("RightBorder", new Vector3 (60, 0, 0));
+		// of the spawn, at its height and depth, and the left one's x is also where the UFO is
+		// later placed.
+		Make ("LeftBorder", Column (-60, spawn.y));
+		Make ("RightBorder", Column (60, spawn.y));
 		Make ("BallLight", Vector3.zero, typeof(Light)).GetComponent<Light> ().shadows = LightShadows.Hard;
 		Make ("ShowPath", Vector3.zero, typeof(ShowPath)).GetComponent<ShowPath> ().marker = Engine.MakePrefab (Make ("PathMarker", Vector3.zero));
 		if (n == 0)
@@ -209,57 +219,57 @@
 		// leaves the loop at spawn.y - 10. The ten pickups then run two units apart, from Live at
 		// -10 down to Stick at -28.
 		for (int i = 0; i < 3; i++, y -= 2)
-			Coin (new Vector3 (0, y, 0));
+			Coin (Column (0, y));
 		foreach (PickupType type in new PickupType[] { PickupType.Live, PickupType.Energy, PickupType.NewMaxEnergy, PickupType.ShowPath, PickupType.Larger, PickupType.Smaller, PickupType.HighGrav, PickupType.LowGrav, PickupType.SlowMo, PickupType.Stick }) {
-			Trigger (type.ToString (), new Vector3 (0, y, 0), Vector3.one, typeof(Pickup)).GetComponent<Pickup> ().pickupType = type;
+			Trigger (type.ToString (), Column (0, y), Vector3.one, typeof(Pickup)).GetComponent<Pickup> ().pickupType = type;
 			y -= 2;
 		}
-		Trigger ("BonBon", new Vector3 (0, y, 0), Vector3.one, typeof(BonBon));
+		Trigger ("BonBon", Column (0, y), Vector3.one, typeof(BonBon));
 		y -= 2;
-		Trigger ("SuperCoin", new Vector3 (0, y, 0), Vector3.one, typeof(SuperCoin));
+		Trigger ("SuperCoin", Column (0, y), Vector3.one, typeof(SuperCoin));
 		y -= 4;
 
 		// A crystal switch with its wall, the accelerator tube and stone, and a conveyor.
 		Material crystal = Art<Material> ("crystal");
-		GameObject wall = Solid ("SwitchWall", new Vector3 (8, y, 0), new Vector3 (1, 6, 4));
-		GameObject crystalSwitch = Solid ("ChrystalSwitch", new Vector3 (0, y, 0), new Vector3 (2, 1, 2), typeof(ChrystalSwitch), typeof(Renderer), typeof(AudioSource));
+		GameObject wall = Solid ("SwitchWall", Column (8, y), new Vector3 (1, 6, 4));
+		GameObject crystalSwitch = Solid ("ChrystalSwitch", Column (0, y), new Vector3 (2, 1, 2), typeof(ChrystalSwitch), typeof(Renderer), typeof(AudioSource));
 		crystalSwitch.GetComponent<Renderer> ().sharedMaterial = crystal;
 		crystalSwitch.GetComponent<ChrystalSwitch> ().switchWall = wall;
 		crystalSwitch.GetComponent<ChrystalSwitch> ().col = new Color (0, 0.5f, 1);
 		y -= 4;
-		Solid ("Beschleunigungsrohr", new Vector3 (0, y, 0), new Vector3 (2, 2, 2), typeof(Beschleunigungsrohr));
-		y -= 6;
-		GameObject stone = Solid ("Beschleunigungsstein", new Vector3 (0, y, 0), new Vector3 (2, 1, 2), typeof(Beschleunigungsstein), typeof(MeshFilter));
+		Solid ("Beschleunigungsrohr", Column (0, y), new Vector3 (2, 2, 2), typeof(Beschleunigungsrohr));
+		y -= 6;
+		GameObject stone = Solid ("Beschleunigungsstein", Column (0, y), new Vector3 (2, 1, 2), typeof(Beschleunigungsstein), typeof(MeshFilter));
 		stone.GetComponent<MeshFilter> ().mesh = Art<Mesh> ("stone");
 		stone.GetComponent<MeshFilter> ().mesh.vertices = new Vector3[] { new Vector3 (1, 0, 0), Vector3.zero, new Vector3 (-1, 0, 0) };
 		y -= 4;
-		Solid ("Fliessband", new Vector3 (0, y, 0), new Vector3 (40, 1, 4), typeof(FliessbandUV), typeof(Renderer)).GetComponent<Renderer> ().sharedMaterial = Art<Material> ("conveyor");
+		Solid ("Fliessband", Column (0, y), new Vector3 (40, 1, 4), typeof(FliessbandUV), typeof(Renderer)).GetComponent<Renderer> ().sharedMaterial = Art<Material> ("conveyor");
 		y -= 6;
 
 		// The two cutscene zones.
-		GameObject talk = Trigger ("CrystalTalk", new Vector3 (0, y, 0), new Vector3 (80, 2, 10), typeof(CrystalTalk));
+		GameObject talk = Trigger ("CrystalTalk", Column (0, y), new Vector3 (80, 2, 10), typeof(CrystalTalk));
 		CrystalTalk crystalTalk = talk.GetComponent<CrystalTalk> ();
-		crystalTalk.chatPos = Make ("ChatPos", new Vector3 (0, y - 2, 0)).transform;
-		crystalTalk.chatPartner = Talker ("Crystal", new Vector3 (4, y - 2, 0));
+		crystalTalk.chatPos = Make ("ChatPos", Column (0, y - 2)).transform;
+		crystalTalk.chatPartner = Talker ("Crystal", Column (4, y - 2));
 		crystalTalk.bubbleHook = crystalTalk.chatPartner;
 		crystalTalk.bubble = bubble;
 		y -= 30;
-		GameObject ufoZone = Trigger ("SpawnUFO", new Vector3 (0, y, 0), new Vector3 (80, 2, 10), typeof(SpawnUFO), typeof(AudioSource));
+		GameObject ufoZone = Trigger ("SpawnUFO", Column (0, y), new Vector3 (80, 2, 10), typeof(SpawnUFO), typeof(AudioSource));
 		SpawnUFO spawnUFO = ufoZone.GetComponent<SpawnUFO> ();
-		spawnUFO.chatPos = Make ("UFOChatPos", new Vector3 (0, y - 2, 0)).transform;
-		spawnUFO.chatPartner = Talker ("Villager", new Vector3 (4, y - 2, 0));
+		spawnUFO.chatPos = Make ("UFOChatPos", Column (0, y - 2)).transform;
+		spawnUFO.chatPartner = Talker ("Villager", Column (4, y - 2));
 		spawnUFO.bubbleHook = spawnUFO.chatPartner;
 		spawnUFO.bubble = bubble;
 		spawnUFO.ufo = Engine.MakePrefab (Make ("UFO", Vector3.zero, typeof(ufo)));
-		// This puts the UFO on the left border's x, 10 units above its zone: with the spawn at the
-		// origin, that is (-60, -76, 0).
-		spawnUFO.ufoPos = new Vector3 (-60, y + 10, 0);
+		// This puts the UFO on the left border's x, 10 units above its zone and at the spawn's
+		// depth: with the spawn at the origin, that is (-60, -76, 0).
+		spawnUFO.ufoPos = Column (-60, y + 10);
 		y -= 6;
 
 		// A hazard and, last, the level's goal.
-		Solid ("Hazard", new Vector3 (0, y, 0), new Vector3 (4, 1, 4), typeof(Hazard));
+		Solid ("Hazard", Column (0, y), new Vector3 (4, 1, 4), typeof(Hazard));
 		y -= 6;
 		// The goal is the last and lowest piece, and it is as wide as the two cutscene zones.
-		Trigger ("Goal", new Vector3 (0, y, 0), new Vector3 (80, 2, 10), typeof(Goal));
+		Trigger ("Goal", Column (0, y), new Vector3 (80, 2, 10), typeof(Goal));
 	}
 }
